On the character creation screen the avatar can only be changed one step at a time, through the four arrow handlers, and nothing remembers what was shown before. Please let players jump to a random look that always differs from the current one whenever another exists, and go back look by look to the one the scene opened with. Arrow steps should be undoable too. Scene buttons will be wired to `OnAvatarRandom` and `OnAvatarUndo`; an optional `_btnAvatarUndo` should be clickable only while there is something to go back to. Arrow results and scenes without the new buttons must stay as they are.

The avatar picker consists of two integers, `_PlayerModelCurrent` and `_PlayerMaterialCurrent`, and four handlers that each add or subtract one and then call `PlayerAvatarChanged`. That method rereads the two counts from the appearance setter, wraps the indices and applies them. Each handler overwrites the index in place, so the previous look is gone the moment an arrow is clicked. A random jump makes that worse, because a player who jumps past a look they liked has no cheap way to find it again. So I treat random and undo as one feature.

The first decision is where history gets recorded. I could push an entry in each handler, but then five places would have to agree on when an entry counts. Instead I want one method, `ChangeAvatar`, which takes the wanted model and material, stores them, runs `PlayerAvatarChanged` and records what was left behind. The arrows and the random handler go through it. Undo does not, because going back must not create a new entry to go back to.

The second decision is what counts as a change. If the setter offers only one model, a click on the right arrow takes the model index from 0 to 1 and the wrap returns it to 0. The avatar looks the same, so an entry there would give the player an undo click that does nothing. `ChangeAvatar` therefore compares the look before and after wrapping, and pushes only if either number differs.

There is a subtlety with saved values. `OnGameStart` copies the stored indices as they are, and the comment there says they are only wrapped later. Suppose the stored model is 7 and there are 3 models. Today the right arrow makes it 8, which is above 2, so it becomes 0. Under the new code the arrow still gives 0, but if I recorded the raw 7, undo would wrap it to 0 and again change nothing. So I wrap the previous pair before comparing it. Here 7 becomes 0, equals the new model, and nothing is recorded.

That means the wrapping rule is needed outside `PlayerAvatarChanged`. Its four conditions are really one rule written twice, so I move it into `WrapAvatarIndex` and keep the order of the checks: below zero goes to count minus one, then anything above count minus one goes to 0. Keeping the order matters for an empty list, where count minus one is -1. An index of 0 still ends as 0 and a negative index still ends as -1, exactly as the present conditions give. A modulo would be shorter, but it would send 7 of 3 to 1 rather than 0, and it would divide by zero on an empty list.

For the random pick, the obvious form is two independent draws, one for the model and one for the material. That can land on the look already shown, and then the button seems broken. Drawing again until the result differs works, but needs a separate guard for the case of a single look. I prefer to number the looks as model times material count plus material, draw from one fewer than the total, and move the draw up by one when it is at or above the current number. One draw is enough, and every other look gets the same chance.

With 3 models and 4 materials there are 12 looks. If the avatar shows model 1, material 2, its number is 6, and the draw runs from 0 to 10. A draw of 5 stays 5, which is model 1, material 1. A draw of 6 becomes 7, which is model 1, material 3. A draw of 10 becomes 11, the last look, model 2, material 3. The number 6 can never come out. Today the same screen offers only the four neighbours of that look per click.

When there are fewer than two looks in total, the random handler returns without doing anything. That covers a single model with a single material, and also an empty list on either side, where the total is 0 and the later draw from one fewer would fail on a negative limit. The handler has to read the counts before it can do this arithmetic, since `_PlayerMaterialsCount` may still hold its initial value of 1 when no arrow has been clicked. That is why reading the counts becomes its own small method, `ReadAvatarCounts`.

For the random source I take `System.Random` under its full name. The file imports both `System` and `UnityEngine`, and each has a `Random`, so the bare name would not compile. The engine's static generator would also work, but a protected instance leaves its shared state alone, and a subclass can replace it with a seeded one when a repeatable sequence is wanted.

The history is a `Stack` of a small struct holding the two indices, which needs the generic collections import. I considered keeping only the opening look and offering a reset, but that does not bring back a good look from two random jumps ago, which is the case that matters most. I leave the stack without a limit, since an entry is two integers and only a click adds one. `OnGameStart` clears it, because the indices are loaded afresh there and older entries would belong to an earlier visit.

Undo pops the top entry, sets both indices and calls `PlayerAvatarChanged`, so the counts are read again and the setter is driven the same way as for an arrow. With an empty history it returns at once. For example, starting from model 1, material 3 with 4 materials, the right material arrow goes to 4 and wraps to 0, as it does today. The history now holds the pair 1 and 3, and undo brings material 3 back.

The undo button has to show whether it can do anything. `OnGameUpdate` already refreshes the two number labels each time and checks each for being assigned first, so the button state fits beside them in the same form. The scene setup that I know of assigns the labels, the avatar and the start button but no undo button, so the field stays null there and the check skips it. Buttons in that setup are wired by handler name, which is why the two new handlers are public, take no arguments and follow the existing naming.

Two comments need care. The one in `OnGameStart` says that saved indices are wrapped once an arrow handler runs, which is no longer the whole truth, so it should speak of the avatar handlers in general. The header describes the arrow handlers and should mention random and undo as well. I do not apply the saved look when the scene opens. Whether the preview already matches at that point probably depends on the appearance setter, and it is a separate question.

Tests should pin the following. Arrow steps give the same indices as now, including the wrap at both ends and a stored index past the end. Many random picks over a small set never repeat the current look and leave one entry each. A single look leaves the indices and the history untouched. A mix of arrows and random picks, undone until the history is empty, ends at the opening look. The undo button, when assigned, follows the history after an update, and a scene without it updates without an error.

@@ -1,13 +1,15 @@
 /*
  * Character creation scene. OnGameStart fills the name fields and avatar indices from the scenario
  * variables. The arrow handlers step the model and material indices with wraparound and apply them
- * to the avatar's appearance setter. OnStartClick writes names, pronoun, avatar, tutorial choice
+ * to the avatar's appearance setter. OnAvatarRandom jumps to some other look, and OnAvatarUndo
+ * goes back one look at a time. OnStartClick writes names, pronoun, avatar, tutorial choice
  * and the optional extra field back into the same variables, then fades to the next scene. The
  * avatar number labels are refreshed every update from the current indices.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -42,6 +44,26 @@
 		protected int _PlayerModelCurrent;
 		public Text _txtAvatarModelNum;
 		public Text _txtAvatarMaterialNum;
+		/// <summary>
+		/// Optional; clickable only while there is an earlier look to go back to.
+		/// </summary>
+		public Button _btnAvatarUndo;
+
+		protected struct AvatarLook {
+			public int _Model;
+			public int _Material;
+
+			public AvatarLook(int model, int material) {
+				_Model = model;
+				_Material = material;
+			}
+		}
+		/// <summary>
+		/// Looks left behind since the scene started, the latest on top.
+		/// </summary>
+		protected Stack<AvatarLook> _AvatarHistory = new Stack<AvatarLook>();
+		// Full name, since UnityEngine has a Random too.
+		protected System.Random _AvatarRandom = new System.Random();
 
 
 		protected CMHeadlinerEp2ScenarioVars _Vars;
@@ -70,10 +92,11 @@
 				_txtDoNotFillBase = _txtDoNotFill.text;
 			}
 
-			// Saved indices are taken as they are and only wrapped into range once an arrow
-			// handler calls PlayerAvatarChanged.
+			// Saved indices are taken as they are and only wrapped into range once one of the
+			// avatar handlers calls PlayerAvatarChanged.
 			_PlayerModelCurrent = _Vars._PlayerAvatarModel;
 			_PlayerMaterialCurrent = _Vars._PlayerAvatarMaterial;
+			_AvatarHistory.Clear ();
 			// Square aspect for the avatar preview camera.
 			_PlayerAvatarCamera.aspect = 1f;
 		}
@@ -81,6 +104,9 @@
 		public override void OnGameUpdate() {
 			base.OnGameUpdate();
 
+			if (_btnAvatarUndo) {
+				_btnAvatarUndo.interactable = _AvatarHistory.Count > 0;
+			}
 			if (_txtAvatarModelNum) {
 				_txtAvatarModelNum.text = _PlayerModelCurrent.ToString();
 			}
@@ -95,43 +121,94 @@
 		/// 0, then applies both to the avatar.
 		/// </summary>
 		protected void PlayerAvatarChanged() {
-			_PlayerMaterialsCount = _PlayerAvatar.GetComponent<CMHeadlinerEp2_PlayerAppearanceSetter> ()._Materials.Count;
-			_PlayerModelsCount = _PlayerAvatar.GetComponent<CMHeadlinerEp2_PlayerAppearanceSetter> ()._Models.Count;
-
-			if (_PlayerModelCurrent < 0) {
-				_PlayerModelCurrent = _PlayerModelsCount - 1;
-			}
-			if (_PlayerModelCurrent > _PlayerModelsCount - 1) {
-				_PlayerModelCurrent = 0;
-			}
-			if (_PlayerMaterialCurrent < 0) {
-				_PlayerMaterialCurrent = _PlayerMaterialsCount - 1;
-			}
-			if (_PlayerMaterialCurrent > _PlayerMaterialsCount - 1) {
-				_PlayerMaterialCurrent = 0;
-			}
+			ReadAvatarCounts ();
+			_PlayerModelCurrent = WrapAvatarIndex (_PlayerModelCurrent, _PlayerModelsCount);
+			_PlayerMaterialCurrent = WrapAvatarIndex (_PlayerMaterialCurrent, _PlayerMaterialsCount);
 
 			_PlayerAvatar.GetComponent<CMHeadlinerEp2_PlayerAppearanceSetter> ().ChangeAppearance (_PlayerModelCurrent, _PlayerMaterialCurrent);
 		}
 
 
+		protected void ReadAvatarCounts() {
+			CMHeadlinerEp2_PlayerAppearanceSetter setter = _PlayerAvatar.GetComponent<CMHeadlinerEp2_PlayerAppearanceSetter> ();
+			_PlayerMaterialsCount = setter._Materials.Count;
+			_PlayerModelsCount = setter._Models.Count;
+		}
+
+		/// <summary>
+		/// Any index below 0 gives the last entry, any index past the end gives the first.
+		/// </summary>
+		protected int WrapAvatarIndex(int index, int count) {
+			if (index < 0) {
+				index = count - 1;
+			}
+			if (index > count - 1) {
+				index = 0;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Moves the avatar to the given look and remembers the one it leaves, unless wrapping
+		/// leads back to the same look.
+		/// </summary>
+		protected void ChangeAvatar(int model, int material) {
+			int previousModel = _PlayerModelCurrent;
+			int previousMaterial = _PlayerMaterialCurrent;
+			_PlayerModelCurrent = model;
+			_PlayerMaterialCurrent = material;
+			PlayerAvatarChanged ();
+
+			// A saved index may be out of range, so the look left behind is wrapped as well.
+			previousModel = WrapAvatarIndex (previousModel, _PlayerModelsCount);
+			previousMaterial = WrapAvatarIndex (previousMaterial, _PlayerMaterialsCount);
+			if (previousModel != _PlayerModelCurrent || previousMaterial != _PlayerMaterialCurrent) {
+				_AvatarHistory.Push (new AvatarLook (previousModel, previousMaterial));
+			}
+		}
+
+
 		public void OnModelLeft() {
-			--_PlayerModelCurrent;
-			PlayerAvatarChanged ();
+			ChangeAvatar (_PlayerModelCurrent - 1, _PlayerMaterialCurrent);
 		}
 
 		public void OnModelRight() {
-			++_PlayerModelCurrent;
-			PlayerAvatarChanged ();
+			ChangeAvatar (_PlayerModelCurrent + 1, _PlayerMaterialCurrent);
 		}
 
 		public void OnTextureLeft() {
-			--_PlayerMaterialCurrent;
-			PlayerAvatarChanged ();
+			ChangeAvatar (_PlayerModelCurrent, _PlayerMaterialCurrent - 1);
 		}
 
 		public void OnTextureRight() {
-			++_PlayerMaterialCurrent;
+			ChangeAvatar (_PlayerModelCurrent, _PlayerMaterialCurrent + 1);
+		}
+
+		public void OnAvatarRandom() {
+			ReadAvatarCounts ();
+			int lookCount = _PlayerModelsCount * _PlayerMaterialsCount;
+			if (lookCount < 2) {
+				return;
+			}
+			// Looks are numbered model by model. Drawing from one fewer and stepping over the
+			// current number gives every other look the same chance.
+			int current = WrapAvatarIndex (_PlayerModelCurrent, _PlayerModelsCount) * _PlayerMaterialsCount
+				+ WrapAvatarIndex (_PlayerMaterialCurrent, _PlayerMaterialsCount);
+			int pick = _AvatarRandom.Next (lookCount - 1);
+			if (pick >= current) {
+				++pick;
+			}
+			ChangeAvatar (pick / _PlayerMaterialsCount, pick % _PlayerMaterialsCount);
+		}
+
+		public void OnAvatarUndo() {
+			if (_AvatarHistory.Count == 0) {
+				return;
+			}
+			// Applied directly, since going back must not be remembered as a new change.
+			AvatarLook look = _AvatarHistory.Pop ();
+			_PlayerModelCurrent = look._Model;
+			_PlayerMaterialCurrent = look._Material;
 			PlayerAvatarChanged ();
 		}
 
